Leaving full screen does not return the main window to how it was before. A window that was maximized comes back as a small bordered window in the Normal state. Entering full screen from a maximized window can also leave the taskbar showing. Win+Down can drop the borderless window into a floating strip with no title bar. The window also ignores the workspace when it is already in full screen at creation, and when a change notification carries no property name. Full screen should cover the whole screen, stay that way while it is on, and give back the exact previous look and placement afterwards.

Today the window reacts to the workspace in one small handler. OnWorkspaceChanged returns early unless e.PropertyName is exactly "IsFullScreen". Otherwise it sets WindowStyle and WindowState from Workspace.IsFullScreen: None and Maximized when true, SingleBorderWindow and Normal when false. The comment above those two lines admits the shortcoming. Leaving full screen always restores the bordered window in the Normal state, even if it was maximized before. Nothing records what the window looked like before full screen, so there is nothing to go back to.

Take a concrete case. The user has the window maximized with its usual single border and switches to full screen. Under the present lines the window gets WindowStyle None and WindowState Maximized. The Maximized assignment changes nothing, because the state was already Maximized. That is the known WPF quirk: when the border is removed from a window that is already maximized, the taskbar stays visible. So full screen does not really cover the screen in this case. When the user leaves full screen, the handler sets SingleBorderWindow and Normal. The window shrinks to its normal bounds although the user had it maximized. After the change, the same sequence records Maximized and the old style. Entering full screen passes through Normal before maximizing again, so the taskbar is covered. Leaving full screen restores SingleBorderWindow and then Maximized.

A second case is a window in the Normal state at, say, Left 100, Top 80, Width 1024, Height 768. The present code maximizes it on entry, and on exit it goes back to Normal. That happens to match, but only by accident. Its ResizeMode is never touched, so the borderless maximized window keeps its resize border. Depending on the Windows version, that can show a thin frame or let the screen edge be dragged. After the change, entry sets ResizeMode.NoResize. Exit puts back the saved ResizeMode and, because RestoreBounds was saved, the 100, 80, 1024 by 768 rectangle.

There are two smaller gaps in the same handler. INotifyPropertyChanged allows a null or empty property name to mean that everything may have changed, and the present check discards such a notification. I will treat a null or empty name like "IsFullScreen". The constructor also subscribes to PropertyChanged but never reads the current flag. If the workspace is already in full screen when the window is built, the window stays bordered until the flag changes again. I will apply the current state once, right after subscribing.

The code suggests a few ways to fix this. The cheapest would be to copy the current WindowState into a field and set it back on exit. That alone leaves the taskbar problem, the resize border and the style untouched. It would also still hard-code SingleBorderWindow on exit, which the window's markup may not use. So I will keep a small saved snapshot of WindowStyle, ResizeMode, WindowState and RestoreBounds, taken at the moment the window enters full screen. I will also keep a bool that says whether the window is currently in full screen. OnWorkspaceChanged will only decide direction, through a single ApplyFullScreen method that calls EnterFullScreen or LeaveFullScreen.

RestoreBounds is the right thing to save, rather than Left, Top, Width and Height. It gives the normal placement whether the window is Normal, Maximized or Minimized at the time. Before the window is shown it is Rect.Empty. That matters for the constructor call, so LeaveFullScreen only writes the four placement properties when the saved rectangle is not empty. Otherwise it leaves whatever the markup or the startup location decides.

Both methods are idempotent through the bool. EnterFullScreen returns at once when already in full screen, so a repeated notification cannot overwrite the snapshot with full-screen values. LeaveFullScreen returns at once when not in full screen. This is a deliberate change in behaviour. Today a false notification while the window is not in full screen still forces SingleBorderWindow and Normal, and can un-maximize a window the user maximized by hand. After the change, such a notification leaves the window alone. The constructor relies on this too. When the workspace starts outside full screen, ApplyFullScreen does nothing and the markup values stand.

Minimized is not a state worth returning to. If the window is minimized when full screen starts, I save Normal as the state to come back to. The entry sequence passes through Normal in any case before maximizing, so a minimized window comes up and fills the screen.

The order of assignments matters in EnterFullScreen. I first drop to Normal if the window is not already Normal, then set WindowStyle None and ResizeMode NoResize, and only then set Maximized. This is the sequence that makes Windows cover the taskbar. In LeaveFullScreen I go to Normal first, restore style and resize mode, write the bounds while in Normal, and then set the saved state. That way a window restored to Maximized still un-maximizes later to its old rectangle.

Win+Down is a real hazard of a borderless maximized window. It restores the window to Normal and leaves a floating rectangle with no title bar and no way to drag it. I will handle StateChanged. While in full screen, a change to Normal maximizes the window again. Minimizing stays allowed, because a minimized window can be restored from the taskbar. The catch is that EnterFullScreen and LeaveFullScreen pass through Normal themselves, and StateChanged is raised during those assignments. So the bool is set only after all entry assignments are done, and it is cleared before any exit assignment. In both cases the handler sees false during our own transitions and does nothing. When the handler sets Maximized from inside StateChanged, the nested call sees Maximized and stops.

StateChanged uses EventArgs, which lives in System, and the file does not import it yet, so I add that using. Rect, WindowStyle, ResizeMode and WindowState all come from System.Windows, which is already imported. Inside a Window, names such as WindowStyle.None and ResizeMode.NoResize resolve to the enum types, just as the existing WindowStyle.None does. The new fields use those type names in type position, where only types are looked up.

The comment at the top of the file says the window follows the workspace's full-screen flag. It should now also say that the previous look and placement come back on exit. The old comment in OnWorkspaceChanged about always restoring Normal becomes false and goes away. Nothing public changes. The constructor signature, the commands, the dialog helpers and the Workspace and Validation properties stay as they are, so App can keep creating the window with new MainWindow(presenter).Show().

A test for this needs a real window on an STA thread with a stub workspace that raises PropertyChanged. It should pin down these cases. A window maximized before full screen is maximized again after it, with its original WindowStyle and ResizeMode. A Normal window gets its RestoreBounds back. A notification with a null name behaves like "IsFullScreen". A workspace already in full screen at construction produces a borderless maximized window. Setting WindowState to Normal while in full screen snaps back to Maximized, and Minimized is left alone. A false notification outside full screen must not un-maximize a window the user maximized.

@@ -2,10 +2,12 @@
  * The WPF window serves as both the main view and the commissioning view. Its constructor takes
  * the workspace controller and the validation service from the service locator and attaches itself
  * to the presenter. It then routes the standard commands, plus two commands of its own, to the
- * presenter's handlers. It follows the workspace's full-screen flag. The dialog helpers convert
+ * presenter's handlers. It follows the workspace's full-screen flag and, on leaving full screen,
+ * gives back the border, resize mode, state and placement it had before. The dialog helpers convert
  * MessageBox results into UserNotification answers. Text still pending in the focused TextBox is
  * written into its binding source through that box's binding expression.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,14 @@
         public static readonly RoutedUICommand ExportCloudFileCommand = new RoutedUICommand("_Export cloud file", "ExportCloudFile", typeof(MainWindow));
 
         private readonly MainPresenter _presenter;
+
+        // The window's appearance before it entered full screen, restored when it leaves. The
+        // saved values are only meaningful while _isFullScreen is true.
+        private bool _isFullScreen;
+        private WindowStyle _restoreStyle;
+        private ResizeMode _restoreResizeMode;
+        private WindowState _restoreState;
+        private Rect _restoreBounds;
 
         public MainWindow(MainPresenter presenter)
         {
@@ -70,6 +80,10 @@
             // Help has no CanExecute handler, so the binding treats it as always available.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelp));
             Workspace.PropertyChanged += OnWorkspaceChanged;
+            StateChanged += OnStateChanged;
+            // The workspace may already be in full screen when the window is created; follow it
+            // from the start instead of waiting for the next change.
+            ApplyFullScreen();
         }
 
         public ProgramWorkspaceController Workspace { get; private set; }
@@ -90,12 +104,79 @@
 
         private void OnWorkspaceChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IsFullScreen")
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsFullScreen")
                 return;
-            // No border plus Maximized fills the screen. Leaving full screen always restores the
-            // bordered window in the Normal state, even if it was maximized before.
-            WindowStyle = Workspace.IsFullScreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
-            WindowState = Workspace.IsFullScreen ? WindowState.Maximized : WindowState.Normal;
+            ApplyFullScreen();
+        }
+
+        private void ApplyFullScreen()
+        {
+            if (Workspace.IsFullScreen)
+                EnterFullScreen();
+            else
+                LeaveFullScreen();
+        }
+
+        /// <summary>
+        /// Remembers the current appearance, then removes the border and fills the screen.
+        /// Does nothing when the window is already in full screen, so the saved values stay.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (_isFullScreen)
+                return;
+            _restoreStyle = WindowStyle;
+            _restoreResizeMode = ResizeMode;
+            // A minimized window is not a state worth returning to; come back to Normal instead.
+            _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            // Empty until the window has been shown; LeaveFullScreen then keeps the placement.
+            _restoreBounds = RestoreBounds;
+            // Windows keeps the taskbar visible when the border is removed from a window that is
+            // already maximized, so pass through Normal first and maximize again afterwards.
+            if (WindowState != WindowState.Normal)
+                WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            // Without a resize border no frame shows and the screen edges cannot be dragged.
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            // Set last, so that OnStateChanged ignores the transitions above.
+            _isFullScreen = true;
+        }
+
+        /// <summary>
+        /// Gives back the border, resize mode, placement and state saved by EnterFullScreen.
+        /// Does nothing when the window is not in full screen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!_isFullScreen)
+                return;
+            // Cleared first, so that OnStateChanged ignores the transitions below.
+            _isFullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = _restoreStyle;
+            ResizeMode = _restoreResizeMode;
+            // The placement is written while Normal, so a window restored to Maximized later
+            // un-maximizes to where it was before full screen.
+            if (!_restoreBounds.IsEmpty)
+            {
+                Left = _restoreBounds.Left;
+                Top = _restoreBounds.Top;
+                Width = _restoreBounds.Width;
+                Height = _restoreBounds.Height;
+            }
+            WindowState = _restoreState;
+        }
+
+        /// <summary>
+        /// Keeps a full-screen window maximized. Win+Down would otherwise leave a borderless
+        /// window in the Normal state with no title bar to move it by. Minimizing stays allowed.
+        /// </summary>
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            if (_isFullScreen && WindowState == WindowState.Normal)
+                WindowState = WindowState.Maximized;
         }
 
         /// <summary>
